The button's look does not always match its state. Pressing it, or having its selection changed from code, publishes no new image or text colour until some later mouse, radio or enable event. A radio status change repaints a disabled button as if it were enabled, and a button that loads disabled starts out looking enabled.

The look should always follow the current state: disabled wins over selected, selected over hovered, and hovered over plain. It should change as soon as any of these changes after loading. Group selection callbacks and existing images and colours must stay the same.

Today the look is chosen by whichever event fired last, not by the state the button is in. OnNormalMode and OnOverMode each pick an image and a brush from g_IsClicked, and the enabled handler has a third path that writes the disabled image itself. None of the three asks about the conditions the others handle, so the result is right only when events arrive in a convenient order.

The clearest case is a press. The mouse handler sets IsClicked to true, and the setter stores the value and raises the change notification, but it publishes no image and no brush. The comment on the handler admits as much: the picture waits for the next mouse leave, radio status change or enable change. Someone who clicks and keeps the pointer still can go on seeing the hover picture of a button that is already selected.

Deselection has the same gap from the other side. The view forwards its own IsClicked property to this one, so code outside can turn a button off, probably when another button of the group is chosen. Setting false only notifies, so a button that had the "#970224" text keeps it until something else happens. If the radio in the view is bound to IsClicked, its status events may cover part of this, but that still has to be checked, and the correct look should not hang on a binding elsewhere.

The disabled look has two holes. GroupRadio_Status always calls OnNormalMode, which knows nothing of IsEnabled, so a radio change on a disabled button replaces the disabled image with a normal one. Control_Loaded also calls OnNormalMode unconditionally, before it subscribes to anything. A button that is already disabled when it loads has no enabled change to react to, so it looks clickable until its enabled state changes.

The smallest repair would be an IsEnabled test in GroupRadio_Status and Control_Loaded plus an OnNormalMode call in the setter. I reject it because the rule would then live in several handlers, and the setter would still have to choose between the normal and the hover version. If IsClicked goes false while the pointer rests on the button, OnNormalMode gives the plain image although the hover image is the right one.

So I want one method, RefreshLook, that reads the state and decides, with every handler doing nothing but calling it. The order is disabled, then selected, then hovered, then plain. That order is not a new design. The disabled handler already ignores IsClicked, and OnOverMode already gives a selected button the selected-normal image, so selected outranks hover today.

For the enabled and hover conditions I read IsEnabled and IsMouseOver from g_ButtonControl instead of keeping my own flags. A copied flag could go stale, for example if the pointer moves away while the control is disabled and no leave event reaches the handler. WPF already maintains both properties, and they hold their new values by the time the matching events are raised, so the enter, leave and enabled handlers can all make the same call.

Take an enabled, unselected button with the pointer over it, showing OnUnSelectedOnOverBitmapImage and "#3d0001". On a left press, the present lines set IsClicked to true and leave both values as they are. With the new lines the setter reaches RefreshLook, which publishes OnSelectedOnNormalBitmapImage and "#970224" at once. If IsClicked is then set to false with the pointer still there, the button returns to the hover image and "#3d0001".

Take next a disabled, unselected button whose radio raises Unchecked. At present it ends up with OnUnSelectedOnNormalBitmapImage, the image of an enabled button. Under the new rule the first test catches it and it keeps OnDisableBitmapImage with "#3d0001". If it is selected as well, the present result is the selected image with "#970224", while the new one is again the disabled look.

The setter needs care before the view has loaded. Callers can set IsClicked through the view early on, and today that publishes no image at that point. I therefore refresh from the setter only once g_ButtonControl is captured, and leave the first publication to Control_Loaded. If the sender there is not the expected view, the field is null and the initial look is still published. RefreshLook treats a missing control as enabled and not hovered, which matches what OnNormalMode gives in that case.

Order inside the setter matters too. The IsClicked notification stays first, then the look is refreshed, and the group callback follows. When the callback runs, the pressed button has already published its selected look, so a handler that clears its neighbours works from a consistent picture. Setting true again still reaches the callback each time, and setting false still does not. Anyone watching property changes will see additional DisplayImage and ButtonForeground notifications after IsClicked, which is the purpose of the work.

One assumption comes with the setter refresh: it reads properties of the control, so IsClicked has to be set on the UI thread once the view has loaded. The mouse handler satisfies that, and callers that go through the view probably do as well. There is also one small visible difference at load: a button that appears under a resting pointer can start with the hover image, because the initial look now respects IsMouseOver.

I leave the subscriptions in Control_Loaded alone. They are attached on every Loaded event, so a view that is loaded twice would run its handlers twice. That deserves its own look, but it is a separate matter: repeating RefreshLook merely publishes the same result again. The brush is still converted from the same two colour strings on each refresh, so the colours themselves do not move. The comments that describe the delayed refresh and the two old methods have to change along with the behaviour.

Tests should pin the precedence by checking DisplayImage and ButtonForeground together. The important cases are loading while disabled, a radio change while disabled, a press under the pointer, and clearing IsClicked both with and without hover. Another should set IsClicked before loading and confirm that no image is published until Control_Loaded runs. A last one should record that the IsClicked notification comes before the look changes, and that the look changes before g_ButtonClick is called.

@@ -1,10 +1,10 @@
 /*
  * Drives the look of one selectable button in a group and reports when it gets selected.
  * Control_Loaded captures the view and subscribes to its mouse, size, radio and enabled events.
- * Every visual change goes through OnNormalMode or OnOverMode. Both pick an image from
- * Model.BaseProfileButton and a foreground brush, based on the shared g_IsClicked flag, and
- * publish them through DisplayImage and ButtonForeground. A left-button press sets IsClicked, and
- * its setter passes the group name and ID to g_ButtonClick.
+ * Every visual change goes through RefreshLook. It picks an image from Model.BaseProfileButton and
+ * a foreground brush from the current state (disabled, selected, hovered or plain, in that order)
+ * and publishes them through DisplayImage and ButtonForeground. A left-button press sets
+ * IsClicked, and its setter refreshes the look and passes the group name and ID to g_ButtonClick.
  */
 using System;
 using System.Windows;
@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// The sender must be the ObvoVel view or none of the handlers get attached. OnNormalMode
-        /// runs before the null check, so the initial image and brush are published either way.
+        /// The sender must be the ObvoVel view or none of the handlers get attached. RefreshLook
+        /// runs before the null check, so the initial image and brush are published either way. A
+        /// view that is already disabled when it loads starts with the disabled look.
         /// </summary>
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
             g_ButtonControl = sender as OblaNix.Unit.View.ObvoVel;
-            OnNormalMode();
+            RefreshLook();
             if (null != g_ButtonControl)
             {
                 g_ButtonControl.MouseLeave += new System.Windows.Input.MouseEventHandler(g_ButtonControl_MouseLeave);
@@ -78,32 +79,20 @@
 
         /// <summary>
         /// A disabled button always shows the disabled image and the unselected brush, whatever
-        /// IsClicked holds. When it is enabled again, OnNormalMode restores the selected or
-        /// unselected look.
+        /// IsClicked holds. When it is enabled again, RefreshLook restores the look that fits its
+        /// selection and the mouse position.
         /// </summary>
         void g_ButtonControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue == true)
-            {
-                this.OnNormalMode();
-            }
-            else
-            {
-                DisplayImage = Model.BaseProfileButton.OnDisableBitmapImage;
-
-                ButtonForeground =
-                (new System.Windows.Media.BrushConverter().ConvertFrom("#3d0001") as System.Windows.Media.SolidColorBrush);
-            }
-
-
-        }
-        /// <summary>
-        /// Checking or unchecking the radio only refreshes the visuals from g_IsClicked; it does
-        /// not change IsClicked itself.
+            RefreshLook();
+        }
+        /// <summary>
+        /// Checking or unchecking the radio only refreshes the visuals from the current state; it
+        /// does not change IsClicked itself, and a disabled button keeps its disabled look.
         /// </summary>
         void GroupRadio_Status(object sender, RoutedEventArgs e)
         {
-            this.OnNormalMode();
+            RefreshLook();
         }
         public int SetProfileButtonType
         {
@@ -119,16 +108,16 @@
         }
         private void g_ButtonControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            OnNormalMode();
+            RefreshLook();
         }
         private void g_ButtonControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            OnOverMode();
+            RefreshLook();
         }
         /// <summary>
         /// Both press and release are routed here, but only the pressed state sets IsClicked, so a
-        /// release does nothing. The image is not refreshed here; it changes on the next mouse
-        /// leave, radio status change or enable change.
+        /// release does nothing. The IsClicked setter refreshes the look, so the selected image
+        /// appears on the press itself.
         /// </summary>
         private void g_ButtonControl_MouseEvent(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -158,32 +147,39 @@
         }
 
         /// <summary>
-        /// A selected button gets the selected-normal image and the "#970224" brush; otherwise it
-        /// gets the unselected-normal image and the "#3d0001" brush.
-        /// </summary>
-        private void OnNormalMode()
-        {
+        /// Publishes the image and brush for the button's current state. The first match wins:
+        /// disabled, selected, hovered, plain. Only an enabled, selected button gets the "#970224"
+        /// brush; every other look uses "#3d0001". A selected button has no separate hover image.
+        /// Without a captured view the button counts as enabled and not hovered.
+        /// </summary>
+        private void RefreshLook()
+        {
+            Boolean isEnabled = (null == g_ButtonControl || g_ButtonControl.IsEnabled);
+            Boolean isMouseOver = (null != g_ButtonControl && g_ButtonControl.IsMouseOver);
+
             ImageSource g_IS = null;
-            Brush g_BS = null;
-            if (g_IsClicked == true)
+            String g_Color = "#3d0001";
+            if (isEnabled == false)
+            {
+                g_IS = Model.BaseProfileButton.OnDisableBitmapImage;
+            }
+            else if (g_IsClicked == true)
             {
                 g_IS = Model.BaseProfileButton.OnSelectedOnNormalBitmapImage;
-
-                g_BS =
-                (new System.Windows.Media.BrushConverter().ConvertFrom("#970224") as System.Windows.Media.SolidColorBrush);
-
+                g_Color = "#970224";
+            }
+            else if (isMouseOver == true)
+            {
+                g_IS = Model.BaseProfileButton.OnUnSelectedOnOverBitmapImage;
             }
             else
             {
                 g_IS = Model.BaseProfileButton.OnUnSelectedOnNormalBitmapImage;
-
-                g_BS =
-                (new System.Windows.Media.BrushConverter().ConvertFrom("#3d0001") as System.Windows.Media.SolidColorBrush);
             }
 
             DisplayImage = g_IS;
-            ButtonForeground = g_BS;
-
+            ButtonForeground =
+                (new System.Windows.Media.BrushConverter().ConvertFrom(g_Color) as System.Windows.Media.SolidColorBrush);
         }
 
         public Brush ButtonForeground
@@ -199,35 +195,6 @@
             }
         }
 
-        /// <summary>
-        /// Only an unselected button gets a distinct hover image. A selected one keeps its
-        /// selected-normal image and brush, so hovering leaves it unchanged.
-        /// </summary>
-        private void OnOverMode()
-        {
-            System.Windows.Media.Imaging.BitmapImage cc = null;
-            Brush g_BS = null;
-            if (g_IsClicked == true)
-            {
-                cc = Model.BaseProfileButton.OnSelectedOnNormalBitmapImage;
-
-                g_BS =
-                (new System.Windows.Media.BrushConverter().ConvertFrom("#970224") as System.Windows.Media.SolidColorBrush);
-
-            }
-            else
-            {
-                cc = Model.BaseProfileButton.OnUnSelectedOnOverBitmapImage;
-
-                g_BS =
-                (new System.Windows.Media.BrushConverter().ConvertFrom("#3d0001") as System.Windows.Media.SolidColorBrush);
-            }
-            DisplayImage = cc;
-            
-            ButtonForeground = g_BS;
-
-        }
-
         public ImageSource DisplayImage
         {
             get
@@ -268,8 +235,10 @@
         }
 
         /// <summary>
-        /// The change notification is raised before the callback. Setting false only notifies, and
-        /// setting true again calls g_ButtonClick again, even if the button was already selected.
+        /// The change notification is raised first, then the look is refreshed, then the callback
+        /// runs. Setting false never calls back, and setting true again calls g_ButtonClick again,
+        /// even if the button was already selected. Before the view has loaded the look is left
+        /// alone; Control_Loaded publishes it.
         /// </summary>
         public Boolean IsClicked
         {
@@ -281,6 +250,10 @@
             {
                 g_IsClicked = value;
                 NotifyPropertyChanged("IsClicked");
+                if (null != g_ButtonControl)
+                {
+                    RefreshLook();
+                }
                 //if have parson operate this button
                 //others group button return un-click
                 //and other button in this group return to un-click
